The Marker Table report part is hard to use with Windows accessibility settings. Its thumbnail is the same picture in every theme, so any transparent areas take on the builder's dark background under high contrast and dark artwork can disappear. Its editor is handed over without a name or role, so a screen reader may have nothing useful to announce. In a high contrast theme the thumbnail should stay readable at its usual size, and the editor should introduce itself by the part's display name. Ordinary themes should keep today's picture, and anything the editor already declares about itself should win.

Thumbnail returns Resources.MarkerTable whatever theme is active, and CreateEditor returns a new MarkerTableSubReportEditor exactly as its constructor leaves it. Neither member takes account of how the user has set up Windows. Both are points where this plugin hands something visible to the report builder, so this is a reasonable place to deal with the theme and with the editor's description, and the two belong together as one accessibility feature.

The thumbnail problem depends on the artwork. I have not established that the picture has transparent areas, but small part pictures probably do, and they are probably drawn for a light background. Suppose it is 32 by 32 pixels with dark grid lines on transparency. On a white list the lines show clearly. On the black list of a dark high contrast theme the same pixels let black through, and dark lines on black are close to invisible. The present getter has no branch that could avoid this.

My answer is to put the artwork on an opaque white plate when SystemInformation.HighContrast is true. For the 32 by 32 example the result is again 32 by 32, but every pixel that was transparent is now white, so the dark lines keep the contrast they were drawn with. If the artwork turns out to be fully opaque, it covers the plate completely and the picture looks as it does today, so a wrong guess about transparency does no harm. In a light high contrast theme the plate simply blends into a white background.

I considered inverting the colours or recolouring the picture from SystemColors. Either would need assumptions about which pixels are lines and which are fill, and a coloured picture could come out worse than it started. A second, dedicated image would look best, but it needs a new resource and artwork that someone has to draw. The plate needs only the existing image and drawing types from the framework, and it applies only where the problem arises.

The size has to hold, because the builder probably lays out its list around it. The plate takes the artwork's Width and Height, and also its horizontal and vertical resolution, since some drawing calls scale an image by its declared resolution. Drawing into an explicit rectangle of the same dimensions keeps the artwork at its own pixel size even if the image declares an unusual resolution. I do not dispose the artwork: the resource accessor supplies it, and this code should not assume that it is the only holder.

The theme is checked on every read of Thumbnail, so a user who switches theme gets the matching picture the next time the property is asked for. If the builder reads it once and keeps the image, the old picture probably stays until the list is rebuilt. Solving that would mean listening for system events and having some way to tell the builder, which is more than this property can offer on its own. Outside high contrast the getter still returns Resources.MarkerTable directly, with no extra drawing.

For the editor, a Windows Forms control has a null AccessibleName and an AccessibleRole of Default unless something sets them. If the editor's constructor sets neither, CreateEditor returns exactly that today, and a screen reader entering the editor may hear nothing that says which part is being edited. With the new lines the same editor leaves with AccessibleName equal to the plugin's Name and a role of Grouping, which fits a container of input fields. Name is already documented as the end user recognizable name, so reusing it avoids a second text that could drift from the first.

I fill in each value only when it is missing. If the editor declares its own accessible name, say "Marker columns", that name survives and only a default role is replaced; the reverse holds as well. I also considered wrapping the editor in a labelled panel, but the builder may well cast the returned control to something more specific, and a wrapper would break that. Setting two properties on the same instance keeps the concrete type, and each call still builds a new control, so no edit state is carried between editors.

A test for the editor should pin down that a fresh one reports the plugin's Name and the Grouping role, and that two calls return different instances. The fill-only-if-missing rule is easiest to check with a plain control carrying a preset name and role. For the thumbnail, the useful checks are equal dimensions and resolution, and full opacity of every pixel on the plate. The high contrast switch itself comes from the system, so that branch is probably best confirmed by hand, by turning the theme on and reopening the part list.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class will create a new instance of our MarkerTableSubReport.
+    /// It also adapts what the report builder shows for the part to high contrast themes and
+    /// screen readers.
     /// </summary>
     public sealed class MarkerTableSubReportPlugin : ReportPartPlugin
     {
@@ -27,9 +29,22 @@
             get { return Strings.GeneralCategory; }
         }
 
+        /// <summary>
+        /// The part's picture. In a high contrast theme it comes on an opaque white plate of the
+        /// same size, so that transparent areas do not take on a dark background.
+        /// </summary>
         public override System.Drawing.Image Thumbnail
         {
-            get { return Resources.MarkerTable; }
+            get
+            {
+                // Checked on every read, so a theme switch takes effect on the next one.
+                if( SystemInformation.HighContrast )
+                {
+                    return CreateHighContrastThumbnail( Resources.MarkerTable );
+                }
+
+                return Resources.MarkerTable;
+            }
         }
 
         /// <summary>
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the end user recognizable name of this report part
+        /// Returns the end user recognizable name of this report part. Screen readers also
+        /// announce the editor by this name, unless the editor declares its own.
         /// </summary>
         public override string Name
         {
@@ -78,9 +94,51 @@
         {
             // Each call builds a new editor control, so no edit state carries over between
             // editors.
-            return new MarkerTableSubReportEditor();
+            Control editor = new MarkerTableSubReportEditor();
+            DescribeForScreenReaders( editor );
+
+            return editor;
         }
 
         #endregion // Overriden Properties
+
+        #region => Accessibility <=
+
+        /// <summary>
+        /// Draws the artwork onto an opaque white plate with the artwork's size and resolution.
+        /// </summary>
+        private static System.Drawing.Image CreateHighContrastThumbnail( System.Drawing.Image artwork )
+        {
+            System.Drawing.Bitmap plate = new System.Drawing.Bitmap( artwork.Width, artwork.Height );
+            plate.SetResolution( artwork.HorizontalResolution, artwork.VerticalResolution );
+
+            using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( plate ) )
+            {
+                graphics.Clear( System.Drawing.Color.White );
+
+                // The explicit rectangle keeps the artwork at its own pixel size.
+                graphics.DrawImage( artwork, new System.Drawing.Rectangle( 0, 0, artwork.Width, artwork.Height ) );
+            }
+
+            return plate;
+        }
+
+        /// <summary>
+        /// Gives the editor an accessible name and role where it does not declare its own.
+        /// </summary>
+        private void DescribeForScreenReaders( Control editor )
+        {
+            if( string.IsNullOrEmpty( editor.AccessibleName ) )
+            {
+                editor.AccessibleName = Name;
+            }
+
+            if( editor.AccessibleRole == AccessibleRole.Default )
+            {
+                editor.AccessibleRole = AccessibleRole.Grouping;
+            }
+        }
+
+        #endregion // Accessibility
     }
 }
